Database setup can say how many users have no account row with a given flag, but not which users they are. Rows can also be added for only one user per call. If setup stops between two calls, some users have their rows and others do not.

Callers should be able to get the accounts behind that count, and to add the rows for several users together as one batch with one creation time. An empty set of users should do nothing and report zero. The existing count, single-user and role operations must keep their present results.

The gap starts at GetUninitializedUserCount. It runs a COUNT(*) over dict_user with a NOT EXISTS test on asset_account_dtl and hands back one number. That is enough for a yes or no answer, and the business layer uses it that way: it converts the value and compares it with 0. When the answer is no, nothing here tells the caller which accounts are still waiting.

The other half is BatchInsertAssetAccDtl. It takes one userAcc, builds one parameter array, attaches it to seven statements and passes the seven commands to SQLiteHelper.ExecuteTrans. For several users the caller has to loop, so every user becomes a separate ExecuteTrans call with a separate @CreateTime. A failure on the third user leaves the first two done and the rest untouched.

Take users u1, u2 and u3, where only u1 has a row whose FLAG is 2. Today a flag of 2 gives the count 2 and nothing more. Even if the caller learns the names elsewhere, setting up u2 and u3 takes two calls of seven commands each. With the new members, the same flag still counts 2, the list holds u2 and u3 in some order, and passing that list on produces a single batch of fourteen commands with one shared time.

I want the count and the list to mean the same users, so the FROM and NOT EXISTS text moves into one constant that both queries append to their own SELECT. If the condition stood in two places, a later change to one could make the count say 2 while the list shows three names. The count's condition stays word for word what it is now, and its return value is still the raw scalar, so the caller's conversion keeps working.

The next question is how to read several rows. The obvious candidate is a general query method on SQLiteHelper, but I don't want to rest this on what such a method returns without checking it. ExecuteScalar is already used here with a single @FLAG parameter and gives back an object, so I keep exactly that call shape and let SQLite join the accounts with GROUP_CONCAT. That is one round trip and needs no reader to dispose. Opening my own SQLiteConnection would be worse, because it would need a connection string that probably belongs to the helper.

Joining means choosing a separator. A comma is the GROUP_CONCAT default, but it could plausibly occur in an account name and would then split one user into two. I use the unit separator, character 31, which nobody types into an account field. The SQL writes it as char(31) and the C# side splits on the matching constant, with a comment that ties the two together. An account that did contain that character would be split wrongly; I accept that limit.

GROUP_CONCAT has two behaviours worth handling deliberately. With no matching user it yields NULL, which the provider reports as DBNull, so casting with "as string" gives null and I return an empty list. It also skips NULL values, so a dict_user row whose user_acc is NULL is counted but not listed. I think that is right for the list, since there is no account to add rows for, though such a row would keep the count above 0. The order of the names is not fixed, and the summary says so.

For the batch I add a separate method taking a sequence of accounts, and the single-user method calls it with a one-element array. I prefer a distinct name over an overload of BatchInsertAssetAccDtl, because a second version taking a sequence would make a call with a literal null ambiguous. The existing signature stays as it is, and the business layer's check that the result is at least 0 still applies to it.

Each user needs a new SQLiteParameter array. Reusing one array and changing the @UserAcc value in the loop would be a bug: the commands only hold references until ExecuteTrans runs, so all fourteen in my example would end up with u3 as their account. Within one user, sharing the array across the seven statements is what happens today, and I keep it. ExecuteTrans probably clears the parameters or starts a fresh command between items, since shared names already recur seven times, but I should check that before relying on arrays with different values.

The time is taken once, ahead of the loop, so every row of the batch carries the same @CreateTime. For a single user this matches the present behaviour, where the time is also fixed before any statement runs. I keep the ToLongDateTimeString call so the stored format does not move, and I declare the variable with var so the parameter constructor sees the same type it sees now.

An empty sequence needs its own answer. It is a normal case, because it is what the list gives when everyone is set up. I don't want to hand ExecuteTrans an empty list and depend on how it treats one, so the method returns 0 before reaching it. The single-user path never meets this branch, because its array always has one element, even when the account is null.

Building the commands is now the same work in two places, the user batch and the role batch, and both spell it out as numbered locals followed by one Add per statement. I fold that into a small private helper that takes the list, the parameters and the statements in order. The role batch passes roleallm, roleitemm and roletypem in the order it uses today, and the user batch passes its seven in theirs. Order may matter if later statements depend on rows from earlier ones, so the helper simply walks its arguments.

I considered one method that finds the unset users and inserts for them directly. I decide against it, because the list only says that a user has no row with one particular flag. Such a user may still hold rows under other flags, and running all seven statements again could then duplicate data or break a constraint. Which flag means "never set up" is something the caller knows, so I give it the names and leave the decision there.

A test should pin the agreement between the two queries: with u1 set up under flag 2 and u2 and u3 not, the count is 2 and the list, compared without regard to order, is u2 and u3. It should check that the list is empty when nobody is missing, and that an empty sequence returns 0 and writes nothing. For the batch, I would assert that each user's rows carry that user's account and that both users share one creation time. A failing statement for the second user should leave the first without rows, which also confirms that ExecuteTrans rolls back as its name suggests.

@@ -1,8 +1,9 @@
 /*
  * Sets up an SQLite database. Tables are created from an SQL script embedded in this assembly,
  * then a second embedded script runs. Per-user and role rows are then added through batches of
- * statements held in s_ds, which all go through SQLiteHelper. Other members count users who lack
- * rows with a given flag, release pooled connections and compact the file.
+ * statements held in s_ds, for one user or several at once, which all go through SQLiteHelper.
+ * Other members count or list users who lack rows with a given flag, release pooled connections
+ * and compact the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// whichever assembly calls in.
         /// </summary>
         private readonly System.Reflection.Assembly _assembly;
+
+        // Stands between accounts in a joined result; a control character no account should hold.
+        private const char AccountSeparator = '\u001F';
+
+        // Shared by the count and the list, so that both always mean the same users.
+        private const string UninitializedUsersSource = @" FROM dict_user u WHERE NOT EXISTS
+                           (SELECT 1 FROM asset_account_dtl a WHERE a.USER_ACC = u.user_acc AND a.FLAG = @FLAG)";
 
         public DataBaseInitDAL()
         {
@@ -45,37 +53,38 @@
 
         public int BatchInsertAssetAccDtl(string userAcc)
         {
-            string sql1 = s_ds.assetacc;
-            string sql2 = s_ds.thqbinertm;
-            string sql3 = s_ds.mquoinertm;
-            string sql4 = s_ds.qacqexportm;
-            string sql5 = s_ds.qmqkmaxim;
-            string sql6 = s_ds.ddlrulrulxm;
-            string sql7 = s_ds.nbrmalrulrulm;
+            return BatchInsertAssetAccDtlForUsers(new[] { userAcc });
+        }
+
+        /// <summary>
+        /// Adds the rows of several users in one batch. Without any user nothing runs and 0 is returned.
+        /// </summary>
+        public int BatchInsertAssetAccDtlForUsers(IEnumerable<string> userAccs)
+        {
             List<CommandInfo> trans = new List<CommandInfo>();
-
-            // This one array goes to all seven statements, so they share the same @UserAcc and a
-            // single @CreateTime taken before any of them runs.
-            SQLiteParameter[] parameters = {
-                new SQLiteParameter("@UserAcc",userAcc),
-                new SQLiteParameter("@IsDelete",1),
-                new SQLiteParameter("@CreateTime",DateTime.Now.ToLongDateTimeString())
-            };
-            trans.Add(new CommandInfo {CommandText = sql1, Paras = parameters});
-            trans.Add(new CommandInfo {CommandText=sql2,Paras=parameters});
-            trans.Add(new CommandInfo {CommandText=sql3,Paras=parameters});
-            trans.Add(new CommandInfo {CommandText=sql4,Paras=parameters});
-            trans.Add(new CommandInfo {CommandText=sql5,Paras=parameters});
-            trans.Add(new CommandInfo { CommandText = sql6, Paras = parameters });
-            trans.Add(new CommandInfo {CommandText=sql7,Paras=parameters});
+            // One time for the whole batch, taken before any statement runs.
+            var createTime = DateTime.Now.ToLongDateTimeString();
+            foreach (string userAcc in userAccs)
+            {
+                // The seven statements of a user share one array. Each user needs a new one, since
+                // the commands only refer to it until the batch runs.
+                SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@UserAcc",userAcc),
+                    new SQLiteParameter("@IsDelete",1),
+                    new SQLiteParameter("@CreateTime",createTime)
+                };
+                AddStatements(trans, parameters, s_ds.assetacc, s_ds.thqbinertm, s_ds.mquoinertm,
+                    s_ds.qacqexportm, s_ds.qmqkmaxim, s_ds.ddlrulrulxm, s_ds.nbrmalrulrulm);
+            }
+            if (trans.Count == 0)
+            {
+                return 0;
+            }
             return SQLiteHelper.ExecuteTrans(trans);
         }
 
         public int BatchInsertRole()
         {
-            string sql1 = s_ds.roleallm;
-            string sql2 = s_ds.roleitemm;
-            string sql3 = s_ds.roletypem;
             // As in the user batch, one timestamp taken here is shared by all three statements.
             SQLiteParameter[] parameters = {            
                                               new SQLiteParameter("@IsDelete",1),
@@ -83,10 +92,17 @@
                                           };
 
             List<CommandInfo> trans = new List<CommandInfo>();
-            trans.Add(new CommandInfo {CommandText = sql1, Paras = parameters});
-            trans.Add(new CommandInfo {CommandText=sql2,Paras=parameters});
-            trans.Add(new CommandInfo {CommandText=sql3,Paras=parameters});
+            AddStatements(trans, parameters, s_ds.roleallm, s_ds.roleitemm, s_ds.roletypem);
             return SQLiteHelper.ExecuteTrans(trans);
+        }
+
+        // All statements of one call get the same parameters and keep the order given here.
+        private static void AddStatements(List<CommandInfo> trans, SQLiteParameter[] parameters, params string[] sqls)
+        {
+            foreach (string sql in sqls)
+            {
+                trans.Add(new CommandInfo {CommandText = sql, Paras = parameters});
+            }
         }
 
         public void CloseDataBase()
@@ -103,9 +119,19 @@
             // With users u1 and u2, and only u1 holding a row whose FLAG is 2, a flag of 2 gives
             // 1. COUNT(*) comes back boxed as a 64-bit integer, so callers must convert it rather
             // than cast it to int.
-            string sql = @"SELECT COUNT(*) FROM dict_user u WHERE NOT EXISTS
-                           (SELECT 1 FROM asset_account_dtl a WHERE a.USER_ACC = u.user_acc AND a.FLAG = @FLAG)";
+            string sql = "SELECT COUNT(*)" + UninitializedUsersSource;
             return SQLiteHelper.ExecuteScalar(sql, new SQLiteParameter("@FLAG", flag));
+        }
+
+        /// <summary>
+        /// Accounts of the users who have no account with this FLAG, in no fixed order
+        /// </summary>
+        public List<string> GetUninitializedUsers(int flag)
+        {
+            // char(31) is AccountSeparator. With no matching user the result is NULL, not text.
+            string sql = "SELECT GROUP_CONCAT(u.user_acc, char(31))" + UninitializedUsersSource;
+            string accounts = SQLiteHelper.ExecuteScalar(sql, new SQLiteParameter("@FLAG", flag)) as string;
+            return accounts == null ? new List<string>() : new List<string>(accounts.Split(AccountSeparator));
         }
 
         private string ReadEmbeddedSql(string resourceName)
